The level is laid out for one exact line: three stations 200 apart. The numbers behind that are spread through the scene builder rather than read from the station table. Examples are the far end taken as Line[2], map distances of i * 200, the end trigger at 395, 42 path points, the speed zone at 240 with its end 130 further on, halls at 0 and 400, and scenery at 320, 420 and 450. Moving, respacing or adding a station in Line silently leaves the track, map and scenery wrong.

Make Line the single source for the layout. A station table the level cannot work with, such as stations too close for their passenger triggers or a platform side other than ±1, should fail loudly when the scene is built. Today's level must come out the same.

Line is documented as the stations along the track, and the level already reads it in several places: the station roots take s.x, the platforms take s.side, map.targetStations is Line.Length, and travel is Line or its reverse. But nearly everything that has to agree with those positions is written as a literal. X(u) mirrors reversed positions around Line[2].x, which is the last station only while there are exactly three. Each station's distance along the trip is i * 200, both in map.kmData and in the local u that places the station's triggers. As a result, moving Central to 250 would put its PeopleOn and PeopleOff triggers and its BOOLL/BOOLR marker around 200 while the platform stands at 250, and the map would still report 200.

The track end has the same problem. MapInvertBack sits at 395, which is 5 short of a 400-long line. The path points are a fixed 42, running from 25 to 25 + 10 * 41 = 435, which is 35 past the last station. On a longer line the train would run out of points before the last platform. The speed zone starts at 240, and its second collider is placed 130 further on, at 370. That means 40 past Central and 30 short of Depot, which is the last leg of the trip in either direction, but only by coincidence of the numbers.

In Extras the scenery is tied to the same 400. The station halls stand at absolute x 0 and 400, the first and last stations. Building2 is at 320, the oncoming train and the smoke at 420, the last forest tree at 450, and the row of trees is a fixed 12 at 35 apart, reaching 385. None of these are wrong for the current line, but all of them are the line's length written in another form.

I want every one of these derived from Line, so that today's numbers fall out of the current table exactly. I'll add three small static members next to Line: LineStart and LineEnd for the x of the first and last entries, and LineLength for the distance between them. X(u) becomes LineStart + u forward and LineEnd - u reversed. Because LineStart is 0 today, forward positions are unchanged. Reversed, LineEnd is 400, the same value Line[2].x gave.

The per-station distance becomes a helper, Along(s, rev). It returns s.x - LineStart going forward and LineEnd - s.x reversed. I considered keeping the index and multiplying by an average spacing, but that only works for evenly spaced lines, which is exactly what the hard-coded 200 already assumes. Measuring from the station's own x is the only form that follows a station when it moves. In the station builder, float u = Along(s, rev) replaces i * 200, and kmData uses the same helper, so the map and the triggers cannot disagree.

Here is what the current table gives. Going forward, Park, Central and Depot yield 0, 200 and 400. Reversed, travel is Depot, Central, Park, and Along gives 400 - 400 = 0, then 200, then 400. kmData therefore stays "0|Park|0*1|Central|200*2|Depot|400" going forward, because a float of 200 concatenates as "200", just as the int did.

The path points get count = (int)(LineLength / 10) + 2. For a length of 400 that is 42, with the last point at 435, so the names Point1..Point42 forward and Point41..Point0 reversed are unchanged. For a length of 410 it gives 43 points ending at 445, again 35 past the end. The count stops being a const, which the point loop does not care about. MapInvertBack moves to LineLength - 5, which is 395 today.

For the speed zone I keep its meaning, "the last leg, from 40 after the penultimate station to 30 before the final one", and compute both ends with Along on travel's last two entries. The collider offset becomes the difference times dir. Reversed today, Central gives 200 + 40 = 240 and Park gives 400 - 30 = 370, so the offset is 130 * dir, exactly as now. Using travel rather than Line matters here, because the leg is the last one in the direction of travel.

In Extras the halls take LineStart and LineEnd. Building2 goes to LineLength - 80 and the far forest tree to LineLength + 50. The oncoming train and the smoke go to LineLength + 20. The tree row runs while 35 * k < LineLength, which is k = 0..11, still twelve trees ending at 385. The fixed positions near the start (Building1, the billboard, the first-leg signal at 58/60, the street) are measured from the first station through X already, so they need no change. The lamp and gizmo at X(200) are decoration at mid-line and can stay where they are.

The passenger triggers set the real lower bound on spacing. PeopleOn stands 60 before a station and PeopleOff 40 after it. If two neighbours stand 100 or less apart, the next station's PeopleOn would sit at or before the previous station's PeopleOff, and passengers would be switched on before the last stop's are switched off. I'll name those two distances as constants, use them in the trigger placement so the check and the triggers cannot drift apart, and add CheckLine. CheckLine throws InvalidOperationException when Line has fewer than two stations (the speed zone needs a last leg), when a side is not 1 or -1 (side multiplies every z offset of the platform, exit, nodes and walkers), or when a station does not stand more than 100 past the one before it. That last test also catches a table not in increasing x, which Along and the mirroring in X both assume. It runs first thing in Level(), so a bad table fails when the scene is built, not later as a train that never reaches its platform.

An alternative would be to clamp or reorder the table quietly. I prefer the exception: the table is hand-edited data, and a level that silently differs from what was written is worse than one that refuses to build. InvalidOperationException comes from System, which the file already imports.

Edge cases. A Line not starting at 0 now works: forward X adds LineStart, and Along subtracts it. Although the halls used absolute 0 and 400 before, they now use the station x values directly. Extras already receives X, and the new members are static, so its signature and the way Level calls it stay as they are. The partial Scenes class may define other members, so I've kept the new names specific to the line.

A test should build the level with the current Line in both directions and check the result. It should find 42 points with the same names at the same x, MapInvertBack at 395 (or at 5 reversed), the speed zone at x 240 forward and 160 reversed with its second collider 130 * dir away, and kmData unchanged. With a respaced table, say Central at 250, the station's PeopleOn should be at 190 and kmData should report 250. Tables with Central at 90, or with a side of 0, should throw.

@@ -9,15 +9,39 @@
 
 public static partial class Scenes
 {
-    /// <summary>Stations along the track (x), with the platform's side: +1 on the left of forward travel, -1 on the right.</summary>
+    /// <summary>Stations along the track (x), in increasing x, with the platform's side: +1 on the left of forward travel, -1 on the right.
+    /// The track, the map's distances, the triggers and the scenery are all measured from this table.</summary>
     static readonly (float x, string name, int side)[] Line = { (0, "Park", 1), (200, "Central", -1), (400, "Depot", 1) };
     const float ExitAhead = 15, CarGap = 6;
+    /// <summary>A station's PeopleOn trigger stands this far before it and its PeopleOff trigger this far after it.</summary>
+    const float PeopleOnBefore = 60, PeopleOffAfter = 40;
+
+    static float LineStart => Line[0].x;
+    static float LineEnd => Line[Line.Length - 1].x;
+    /// <summary>Track length from the first station to the last.</summary>
+    static float LineLength => LineEnd - LineStart;
+
+    /// <summary>How far a station lies from the first station of the trip, along the direction of travel.</summary>
+    static float Along((float x, string name, int side) s, bool rev) => rev ? LineEnd - s.x : s.x - LineStart;
+
+    /// <summary>Refuses a Line the level cannot be laid out on: fewer than two stations, a side other than ±1,
+    /// or neighbours so close that one station's PeopleOn trigger would reach back past the previous one's PeopleOff.</summary>
+    static void CheckLine()
+    {
+        if (Line.Length < 2) throw new InvalidOperationException("Scenes.Line needs at least two stations");
+        foreach (var s in Line)
+            if (s.side != 1 && s.side != -1) throw new InvalidOperationException("Scenes.Line: " + s.name + " has side " + s.side + ", not 1 or -1");
+        for (int i = 1; i < Line.Length; i++)
+            if (Line[i].x - Line[i - 1].x <= PeopleOnBefore + PeopleOffAfter)
+                throw new InvalidOperationException("Scenes.Line: " + Line[i].name + " must stand more than " + (PeopleOnBefore + PeopleOffAfter) + " past " + Line[i - 1].name);
+    }
 
     static void Level()
     {
+        CheckLine();
         bool rev = Global.reverse;
         float dir = rev ? -1 : 1, yaw = rev ? 270 : 90;
-        float X(float u) => rev ? Line[2].x - u : u;   // u: distance along the direction of travel from the first station
+        float X(float u) => rev ? LineEnd - u : LineStart + u;   // u: distance along the direction of travel from the first station
         GameObject Track(string name, float u) => Obj(name, X(u)).Box(1, 4, 4);
         var travel = rev ? Line.Reverse().ToArray() : Line;
 
@@ -96,17 +120,20 @@
         // ---- the track: path points, side and map triggers. trainCar heads for child i of Points and,
         // reversed, waits for the name Point(N-1-i): so the children stand in travel order, counted from the end ----
         var points = Obj("Points");
-        const int count = 42;
+        // every 10 from 25 past the first station to 35 past the last one
+        int count = (int)(LineLength / 10) + 2;
         for (int k = 0; k < count; k++) Obj("Point" + (rev ? count - 1 - k : k + 1), X(25 + 10 * k), 0, 0, points);
         Track("MapInvertForw", 5);
-        Track("MapInvertBack", 395);
+        Track("MapInvertBack", LineLength - 5);
         var semafor = Obj("SemaforManager").Add<SemaforManager>();
         (semafor.red, semafor.green, semafor.gray) = (new Texture("red"), new Texture("green"), new Texture("gray"));
         semafor.mat = new Material("semafor") { mainTexture = semafor.green };
         Track("SemaforPref", 60);
         Obj("Signal", X(58), 3, 2.5f).Add<MeshRenderer>(r => r.sharedMaterial = semafor.mat);
-        var zone = Track("SpeedZone", 240).Add<cupofspeed>(z => { z.speedmax = 40; z.time = 8; z.limitimage = new Sprite("limit40"); z.engine = Sign("SpeedLimit", 3, 2).gameObject; });
-        zone.gameObject.Add<BoxCollider>(b => { b.size = new Vector3(1, 4, 4); b.center = new Vector3(130 * dir, 0, 0); });
+        // The limit covers the trip's last leg, from 40 past the station before the last to 30 short of the last.
+        float zoneFrom = Along(travel[travel.Length - 2], rev) + 40, zoneTo = Along(travel[travel.Length - 1], rev) - 30;
+        var zone = Track("SpeedZone", zoneFrom).Add<cupofspeed>(z => { z.speedmax = 40; z.time = 8; z.limitimage = new Sprite("limit40"); z.engine = Sign("SpeedLimit", 3, 2).gameObject; });
+        zone.gameObject.Add<BoxCollider>(b => { b.size = new Vector3(1, 4, 4); b.center = new Vector3((zoneTo - zoneFrom) * dir, 0, 0); });
 
         // ---- the stations: platform, Exit at the platform's end, station cameras, waypoints and passengers ----
         var map = Obj("Map", 8, 0, 0, gui).Add<MapStation>();
@@ -117,14 +144,14 @@
         map.prefPointStation = Engine.Prefab("IconStation", icon.gameObject);
         map.trPlayer = GameObject.Find("PLAYER").transform;
         map.targetStations = Line.Length;
-        map.kmData = string.Join("*", travel.Select((s, i) => i + "|" + s.name + "|" + i * 200));
+        map.kmData = string.Join("*", travel.Select((s, i) => i + "|" + s.name + "|" + Along(s, rev)));
         Obj("LevelUnLocker").Add<LevelUnLocker>();
         var updater = Obj("Updater").Add<Updater>(u => u.train = body);
         Exit firstExit = null;
         GameObject firstDoor = null;
         var roots = travel.Select((s, i) =>
         {
-            float u = i * 200, side = s.side;
+            float u = Along(s, rev), side = s.side;
             var root = Obj(s.name, s.x);
             root.Add<StationInfo>(info => { info.nameStation = s.name; info.nameSt2 = string.Empty; });
             var platform = Obj("Platform", 0, 0, 4 * side, root).Sprite("platform");
@@ -139,8 +166,8 @@
                 Walker("Passenger", nx, 2.5f * side, people).Add<AI>(a => { a.exitObj = door; a.exit1 = exit; });
             }
             people.Add<PeopleSpawn>(p => p.firstStation = i == 0);
-            if (i > 0) Track("PeopleOn", u - 60).Add<TriggerPeople>(t => { t.pS = people.GetComponent<PeopleSpawn>(); t.on = true; });
-            Track("PeopleOff", u + 40).Add<TriggerPeople>(t => { t.pS = people.GetComponent<PeopleSpawn>(); t.on = false; });
+            if (i > 0) Track("PeopleOn", u - PeopleOnBefore).Add<TriggerPeople>(t => { t.pS = people.GetComponent<PeopleSpawn>(); t.on = true; });
+            Track("PeopleOff", u + PeopleOffAfter).Add<TriggerPeople>(t => { t.pS = people.GetComponent<PeopleSpawn>(); t.on = false; });
             Track(s.side > 0 ? "BOOLL" : "BOOLR", u + ExitAhead + 2);
             if (i == 0) { firstExit = exit; firstDoor = door; }
             return root;
@@ -165,14 +192,14 @@
     static void Extras(Func<float, float> X, Func<string, float, GameObject> Track, float yaw, GameObject body, Exit firstExit, GameObject firstDoor, Updater updater)
     {
         var player = GameObject.Find("PLAYER");
-        // Far objects switched off by distance, a forest, thinned trees, oncoming trains.
-        foreach (var (n, u) in new[] { ("Building1", 40f), ("Building2", 320f) }) Obj(n, X(u), 0, 15).Add<MeshRenderer>().gameObject.Add<Hide>();
+        // Far objects switched off by distance, a forest, thinned trees, oncoming trains; the far ones placed from the line's end.
+        foreach (var (n, u) in new[] { ("Building1", 40f), ("Building2", LineLength - 80) }) Obj(n, X(u), 0, 15).Add<MeshRenderer>().gameObject.Add<Hide>();
         Obj("Billboard", X(100), 4, -15).Add<MeshRenderer>().gameObject.Add<Hide1>();
         var forest = Obj("Forest").Add<TreeOptimizator>();
-        foreach (var u in new[] { 30f, 150f, 450f }) Obj("ForestTree", X(u), 0, 25, forest.gameObject).Add<MeshRenderer>();
-        for (int k = 0; k < 12; k++) Obj("Tree", X(35 * k), 0, -20, null, "TREE").Add<MeshRenderer>();
+        foreach (var u in new[] { 30f, 150f, LineLength + 50 }) Obj("ForestTree", X(u), 0, 25, forest.gameObject).Add<MeshRenderer>();
+        for (int k = 0; 35 * k < LineLength; k++) Obj("Tree", X(35 * k), 0, -20, null, "TREE").Add<MeshRenderer>();
         Obj("TreeThinner").Add<treeopt>(t => { t.player = player; t.dist = 100; });
-        updater.trainbot = new[] { 150f, 420f }.Select(u =>
+        updater.trainbot = new[] { 150f, LineLength + 20 }.Select(u =>
         {
             var bot = Obj("Oncoming", X(u), 0, -6).Sprite("metro_oncoming");
             bot.transform.eulerAngles = new Vector3(0, yaw + 180, 0);
@@ -180,12 +207,12 @@
             return bot;
         }).ToArray();
         // Station halls rebuilt from their prefabs as the train passes, the loop trigger, and spawned lamps.
-        var halls = new[] { 0f, 400f }.Select(x => Obj("StationHall", x, 6, 12, null, "Station").Add<MeshRenderer>().gameObject).ToArray();
+        var halls = new[] { LineStart, LineEnd }.Select(x => Obj("StationHall", x, 6, 12, null, "Station").Add<MeshRenderer>().gameObject).ToArray();
         var hallPrefab = Engine.Prefab("StationHall", Obj("StationHall", 0, 6, 12, null, "Station").Add<MeshRenderer>().gameObject);
         Track("Respawn", 100).Add<respawn>(r => r.prefab = new[] { hallPrefab, hallPrefab });
         Track("circle", 150).Add<circle>(c => c.Train = body);
         Obj("LampSpawner").Add<initiate>(i => i.prefab = Engine.Prefab("Lamp", Obj("Lamp", X(200), 5, 3).Add<Light>().gameObject));
-        Obj("Smoke", X(420), 8, 20).Add<ParticleSystem>().gameObject.Add<REmitter>();
+        Obj("Smoke", X(LineLength + 20), 8, 20).Add<ParticleSystem>().gameObject.Add<REmitter>();
         Obj("TrainShadow").Add<SmoothFollowTarget>(f => { f.target = player.transform; f.height = 0; });
         Engine.Prefab("surfaceMaterial", new Material("surfaceMaterial"));
         Engine.Prefab("surfaceAlphaMaterial", new Material("surfaceAlphaMaterial"));
